A mistyped argument, such as an unknown key name, an empty key after a stray '+', or a frame count that is not a number, ends the run with an unhandled exception and a stack trace. Lines for earlier arguments may already have been printed. The run should instead reject a bad argument before any frame runs, saying which argument is wrong, which part of it and what form is expected. It should also exit with a failure code, so scripted runs can tell a typo from a result.

Today `Main` builds the scene and then handles each argument in turn. It splits the argument on '*', turns the key part into `KeyCode`s with `Enum.Parse`, and reads the frame count with `int.Parse`. Neither call is guarded. A name that is not a `KeyCode` member, or an empty piece such as the one "Left+" leaves after its '+', makes `Enum.Parse` throw `ArgumentException`. A count like "x" makes `int.Parse` throw `FormatException`. The run dies with a runtime stack trace that does not name the offending argument clearly. Because the checks happen lazily, every argument before the bad one has already run and printed its line. Stdout then holds a partial result that looks like a normal, shorter run.

I want every argument checked before anything runs. A small `Check` method reports what is wrong with one argument, or null if it is fine. `Main` runs it over all arguments first. On the first problem it writes the argument and the reason to standard error, then a one-line reminder of the argument format, and returns 1 without building the scene. For that, `Main` becomes `static int Main` and returns 0 after the loop. That exit code matches what a void `Main` gives on success. I could catch the exceptions around the existing parse calls instead. That would still leave earlier arguments' output on stdout, and catching them would not say which piece was bad. I avoid a full reparse into a new structure too. The loop keeps its own `Enum.Parse` and `int.Parse`, which can no longer fail once `Check` has passed. So the printed state lines and their format stay exactly as they are.

`Check` must accept exactly what the loop accepts, or it would reject something that works today. `Enum.TryParse<KeyCode>` and `int.TryParse` follow the same parsing rules as their `Parse` counterparts: case-sensitive names, numeric enum values and the current culture's integer style. The "-" key part is skipped just as the loop skips it. An argument with two '*' still uses only `parts[1]`, as before, so I leave that alone. One silent case remains in the loop: a count of zero or below runs no frames but still prints a line. I add a warning for it on standard error. Stdout does not change.

Two examples. For "Lft*3", where "Lft" is not a `KeyCode` member, the present code throws `ArgumentException` out of `Main`. The new code writes "Lft*3: unknown key 'Lft'", then the usage line, and exits 1 with nothing on stdout. For "-*x", keys are empty and `int.Parse("x")` throws `FormatException`. The new code reports "-*x: frame count 'x' is not a whole number". For "-*0", both versions print the unchanged state. The new one also warns that 0 frames run.

`BuildScene` is untouched, so the tests that construct the scene through it keep working. The header comment has to mention the up-front check and the exit code. A test should pin down that an unknown key, an empty key and a non-numeric count each give exit code 1 and an empty stdout. Valid arguments should still produce identical lines and exit 0.

@@ -1,6 +1,7 @@
 // Does the host's part of the engine: builds the scene that the scripts expect, then for each
 // argument (keys joined by '+', '-' for none, '*N' for N frames) runs frames with those keys held
-// and prints what they did.
+// and prints what they did. Every argument is checked before the scene is built: a malformed one is
+// reported on standard error with the expected form, nothing runs, and the exit code is 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,12 +25,31 @@
         return controller;
     }
 
-    static void Main(string[] args) {
+    /// <summary>What is wrong with one argument, or null if it can be run.</summary>
+    static string Check(string arg) {
+        string[] parts = arg.Split('*');
+        if (parts[0] != "-") {
+            string unknown = parts[0].Split('+').FirstOrDefault(k => !Enum.TryParse<KeyCode>(k, out _));
+            if (unknown != null) return $"{arg}: unknown key '{unknown}'";
+        }
+        if (parts.Length > 1 && !int.TryParse(parts[1], out _)) return $"{arg}: frame count '{parts[1]}' is not a whole number";
+        return null;
+    }
+
+    static int Main(string[] args) {
+        string error = args.Select(Check).FirstOrDefault(e => e != null);
+        if (error != null) {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: each argument is KeyCode names joined by '+' (or '-' for none), optionally followed by '*N' for N frames");
+            return 1;
+        }
         PlayerController player = BuildScene();
         foreach (string arg in args) {
             string[] parts = arg.Split('*');
             KeyCode[] keys = parts[0] == "-" ? new KeyCode[0] : parts[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-            for (int frame = parts.Length > 1 ? int.Parse(parts[1]) : 1; frame > 0; frame--) {
+            int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            if (frames < 1) Console.Error.WriteLine($"{arg}: {frames} frames, so nothing runs and the state is printed unchanged");
+            for (int frame = frames; frame > 0; frame--) {
                 Engine.Frame(keys);
             }
             Vector3 pos = player.transform.position, cam = player.GetComponent<CameraController>().cam.transform.position;
@@ -42,5 +62,6 @@
             Console.WriteLine($"{arg}: player ({pos.x:0.00}, {pos.y:0.00}) facing {player.GetRotation()} flipX {player.GetComponent<SpriteRenderer>().flipX}"
                 + $" | camera ({cam.x:0.00}, {cam.y:0.00}, {cam.z}) | {blocks.Length} blocks{range}{hit}");
         }
+        return 0;
     }
 }
